When the Plume-Ward Rite saves a fall that would have killed, it ends at once. If the player keeps tumbling, the next impact a moment later lands at full strength and can kill them straight after being told they were saved. A save should carry the player through the rest of that same tumble: follow-up fall hits in quick succession do no damage, within a short overall limit so it cannot become lasting immunity. The saved player should see small feathers while the protection lasts, respecting the existing visuals setting. Ordinary falls, the save itself and what is sent to other players stay unchanged.

The Rite promises two things about falls: it softens the ones the player survives, and it outright saves the one that would still kill. The second promise is weaker than it looks. On a save the code drops the damage, calls Blessings.End for PlumeWard and shows the saved message, and from that instant nothing in Soften protects the player any more, because the very next call stops at the Blessings.IsActive check.

That matters because a fall is not always a single hit. The half-second spacing on puffs exists for exactly this reason: a cascade of hits is expected to reach this method in quick succession. So the code already knows about tumbles when it decides how often to show feathers, but not when it decides whether the player lives through one.

Take a player with 25 health and the setting at 0.4. The first impact is worth 100 and softens to 40, which still kills, so it is saved and becomes 0, and the Rite ends. Three tenths of a second later the same tumble delivers 30. Today IsActive is false, Soften returns without touching the value, and 30 against 25 health is a death right behind the saved message. With the change, that second hit arrives while the save still holds and becomes 0 as well.

The obvious alternative is to end the Rite later, for instance only once the tumble is over. I don't like it. The blessing would still be active in every other respect during the delay, and whatever else reads its state probably expects a save to spend it immediately. Keeping Blessings.End where it is and remembering a short hold privately in this class leaves the price of the save exactly as it is, and only widens what that price buys.

The hold needs a definition of the same tumble, and time between hits is the only honest signal available here. I use two numbers. A further hit belongs to the tumble if it comes within 1 second of the last caught one, and nothing is caught once 3 seconds have passed since the save. A fixed window alone would either be too short for a long slope or too generous for someone who lands once and then steps off another ledge.

The arithmetic is simple. A save at time 0 puts the end of the hold at 1.0 and the limit at 3.0. Hits at 0.8, 1.6 and 2.4 move the end to 1.8, 2.6 and then 3.0, since 3.4 is cut down to the limit. A hit at 2.9 is still caught but cannot move the end any further, and one at 3.1 goes through at full strength. The comparison is strict, so a hit exactly at the end of the hold is not caught either.

The hold has to be asked before the IsActive check, since after a save that check is always the one that turns the hit away. It stays behind the local player check, so it never touches another character. If the Rite is somehow begun anew while a hold is running, the hit is simply caught by the hold and the new blessing isn't spent on it, which seems the kinder reading and lasts three seconds at most.

A caught hit should still look like a landing. I let it go through the same path as a softened one, with fatal set to false, so it gives the ordinary puff and sound rather than another shield burst. The half-second spacing applies to it as it does to any landing that is not a save, which means a hit 0.3 seconds after the save is absorbed without a second puff on top of the burst. The damage is dropped and the hold renewed before that spacing is considered, so a hit that shows nothing is protected all the same.

That calls for one place that does the spacing, the local landing and the routed call, used by both outcomes. The method name TempestRite_PlumeLanding and its payload of a position and a bool stay as they are. A client running the present code therefore understands a caught hit without any change on its side: it is an ordinary landing as far as that client is concerned.

The player also needs to know that the protection is there and when it runs out, otherwise it is invisible luck. A small trail of puffs on the character does that. I size each puff by how much of the 1-second gap is left, from 0.9 down toward 0.3, so with no further hits the puffs come at roughly 0.25, 0.5 and 0.75 seconds and measure about 0.75, 0.6 and 0.45. A caught hit renews the hold and the feathers swell again. All of this is smaller than the 2.8 puff of the save, so the two don't compete.

I keep the trail on the saved player's own client. Sending it would need either a new message or a stream of landings, each with its own sound, and neither is worth it for a personal cue. Others nearby still get the save and every shown caught hit. The trail reads ShowPlumeWardDown at each step, so turning the visuals off hides it without affecting the protection, in line with how that setting treats the landings.

A coroutine on the character is the natural carrier, because it goes away together with the object it follows. It has one awkward side: an iterator cannot yield inside a try block that has a catch, and an exception there would slip past PatchGuard. So each step lives in an ordinary method that catches, reports through PatchGuard.Fail and answers whether to go on. It also stops when the feature is disabled, since Soften then no longer honours the hold and the feathers would be lying.

Two trails could overlap if the Rite were begun again and spent right as an old hold expired, with the old coroutine still waiting out its quarter second. Handing the trail the limit of the hold it belongs to settles this: when the stored limit no longer matches, the older one ends by itself. That avoids keeping a coroutine handle that might belong to a character that has since been destroyed.

Tests should pin down that a hit soon after a save becomes 0, that a chain of hits less than a second apart stays covered only up to 3 seconds, and that a lone hit after more than a second without the Rite keeps its full value. They should also check that a softened, survivable fall starts no hold, that the saved message appears once per save, and that a caught hit is sent with fatal false. Both callers pass the character and the damage by reference, and that signature doesn't change, so nothing outside needs to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BepInEx.Logging;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -12,7 +13,9 @@
 /// (PlumeWardFallDamage), and every softened landing sets off a puff of feathers in the Rite's color.
 ///
 /// A fall that would still kill is saved outright: the damage is dropped, the Rite ends, and the
-/// save shows as a shield burst dressed as feathers with a ring of puffs around it.
+/// save shows as a shield burst dressed as feathers with a ring of puffs around it. The save holds
+/// for the rest of that tumble: further hits in quick succession do no damage either, and small
+/// puffs trail the saved player for as long as it holds.
 ///
 /// The landing is shown locally and sent to everyone nearby over a routed RPC.
 /// </summary>
@@ -43,6 +46,24 @@
     private static bool _landFailed;
     private static float _lastPuff;
 
+    // A save holds for the rest of the tumble: a further hit is caught when it follows the last
+    // caught one within TumbleGap seconds, and never later than TumbleLimit seconds after the save.
+    private const float TumbleGap = 1f;
+    private const float TumbleLimit = 3f;
+
+    // While the save holds, small puffs trail the saved player, shrinking from TrailPuff toward
+    // TrailPuffEnd as the hold runs out.
+    private const float TrailEvery = 0.25f;
+    private const float TrailHeight = 0.6f;
+    private const float TrailPuff = 0.9f;
+    private const float TrailPuffEnd = 0.3f;
+
+    /// <summary>When the current hold runs out; every caught hit moves it, up to the limit.</summary>
+    private static float _holdUntil;
+
+    /// <summary>The latest moment the current hold can reach, fixed at the save.</summary>
+    private static float _holdLimit;
+
     internal static void Register(ZRoutedRpc rpc)
     {
         rpc.Register<Vector3, bool>("TempestRite_PlumeLanding", RPC_Landing);
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// Softens the local player's fall damage while the Rite is active; a fall that would still
-    /// kill is saved and ends the Rite.
+    /// kill is saved and ends the Rite. Hits of the same tumble that follow a save are dropped,
+    /// although the Rite is already over by then.
     /// </summary>
     internal static void Soften(Character character, ref float damage)
     {
@@ -62,6 +84,16 @@
             // Only the local player's own falls are softened here; every other client softens its
             // own player and sends the landing itself.
             if (character == null || character != Player.m_localPlayer) return;
+            // Asked before the Rite itself: the save has ended the Rite, so the check below would
+            // let the rest of the tumble through at full strength.
+            if (Time.time < _holdUntil)
+            {
+                damage = 0f;
+                ExtendHold();
+                // Shown as an ordinary landing; the shield burst belongs to the save alone.
+                ShowLanding(character, false);
+                return;
+            }
             if (!Blessings.IsActive(WeatherKind.PlumeWard)) return;
             // The setting is clamped to 0..1, so it can only reduce damage: 0.4 turns a 50-point
             // fall into 20, and any value above 1 leaves the full 50.
@@ -76,19 +108,75 @@
                 // the bonus ends with the life it bought.
                 Blessings.End(WeatherKind.PlumeWard);
                 PlayerMessages.Center(Constants.Messages.PlumeWardSaved);
-            }
-            else if (Time.time - _lastPuff < PuffEvery) return;
-            // The window restarts on every shown landing, saves included, so a cascade of hits
-            // within 0.5 s shows one puff.
-            _lastPuff = Time.time;
-            Vector3 at = character.transform.position;
-            // Local first, then everyone else.
-            Land(at, fatal);
-            // Target 0 broadcasts to every peer; the sender is turned away on arrival, so the
-            // local Land above is not repeated.
-            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "TempestRite_PlumeLanding", at, fatal);
+                // The Rite is over but the tumble may not be, so the save outlasts it briefly.
+                StartHold(character);
+            }
+            ShowLanding(character, fatal);
         }
         catch (Exception e) { PatchGuard.Fail(Feature, e); }
+    }
+
+    /// <summary>Plays the landing here and sends it to everyone else, at most one per puff window.</summary>
+    private static void ShowLanding(Character character, bool fatal)
+    {
+        // A save is always shown, however soon it follows another landing.
+        if (!fatal && Time.time - _lastPuff < PuffEvery) return;
+        // The window restarts on every shown landing, saves included, so a cascade of hits
+        // within 0.5 s shows one puff.
+        _lastPuff = Time.time;
+        Vector3 at = character.transform.position;
+        // Local first, then everyone else.
+        Land(at, fatal);
+        // Target 0 broadcasts to every peer; the sender is turned away on arrival, so the
+        // local Land above is not repeated.
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "TempestRite_PlumeLanding", at, fatal);
+    }
+
+    /// <summary>Starts the save's hold on the tumble, and the feathers that show it.</summary>
+    private static void StartHold(Character character)
+    {
+        _holdLimit = Time.time + TumbleLimit;
+        ExtendHold();
+        character.StartCoroutine(Trail(character, _holdLimit));
+    }
+
+    /// <summary>Gives the tumble another TumbleGap seconds, but never beyond the save's limit.</summary>
+    private static void ExtendHold()
+    {
+        _holdUntil = Mathf.Min(Time.time + TumbleGap, _holdLimit);
+    }
+
+    /// <summary>Trails puffs behind the saved player until the hold runs out; only they see it.</summary>
+    private static IEnumerator Trail(Character character, float limit)
+    {
+        WaitForSeconds wait = new WaitForSeconds(TrailEvery);
+        // The first puff waits too, so it doesn't drown in the save's own burst.
+        yield return wait;
+        while (TrailStep(character, limit)) yield return wait;
+    }
+
+    /// <summary>One puff of the trail; false once the trail is over.</summary>
+    private static bool TrailStep(Character character, float limit)
+    {
+        // A different limit means a newer save has started a trail of its own.
+        if (PatchGuard.IsDisabled(Feature) || limit != _holdLimit || Time.time >= _holdUntil) return false;
+        try
+        {
+            // The setting hides the feathers only; the hold itself goes on unseen.
+            if (PluginConfig.ShowPlumeWardDown.IsOn())
+            {
+                float left = (_holdUntil - Time.time) / TumbleGap;
+                Vector3 at = character.transform.position + Vector3.up * TrailHeight;
+                Color color = DomainVisuals.RiteColor(WeatherKind.PlumeWard);
+                DomainVisuals.Burst(WeatherKind.PlumeWard, at, color, Mathf.Lerp(TrailPuffEnd, TrailPuff, left), true);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            PatchGuard.Fail(Feature, e);
+            return false;
+        }
     }
 
     private static void RPC_Landing(long sender, Vector3 at, bool fatal)
